When the combined Boolean subtraction for a host fails, every opening is dropped and the host stays solid. One bad window can hide every door and window in a wall. Openings that subtract cleanly should still be cut, and only the failing ones reported.

SubtractOpeningsCore gathers every opening brep into one cutter list and makes a single Brep.CreateBooleanDifference call against geo.Breps. If the result is null, empty, or contains any null or invalid brep, it records "Opening subtraction failed (original shape kept)", marks the geometry Partial and returns. The host keeps its original uncut shape. Take a wall with three openings where one cutter is degenerate and makes the combined result invalid. Today the wall is drawn with no openings at all, even though two of them would have cut without trouble. One bad cutter decides the result for the whole host.

I keep the single combined pass as the fast path, because it is what most hosts need. When it fails, I fall back to subtracting the cutters one at a time. Each pass starts from the result of the last good step, beginning with a copy of geo.Breps. A step whose result is null, empty or invalid is counted as failed and skipped, so the previous result carries forward. I considered dropping the combined pass and always cutting one at a time, but that would make every host with ten openings pay ten passes. The comment above the combined call exists to prevent exactly that.

Only the fallback path changes. If every cutter fails, the host behaves as it does today: the same skip text, Partial set, and the original shape kept. If some cutters succeed, the host keeps those cuts. It is marked Partial, with a separate, constant diagnostic "Opening subtraction partly failed (some openings not cut)". The text stays constant, probably so that skip reasons still aggregate. In the three-opening example, the new code cuts two openings and reports one partial failure. The style handling after the block stays the same, so every result piece still takes the host's first non-null style. A cutter that does not touch the host may probably give a null or empty result from Rhino, and that would count as failed and mark the host Partial. Treating that conservatively is acceptable. The fallback's extra time lands inside the existing SubtractSeconds timing.

Two comments need mending: the one describing the fail-soft policy above SubtractOpenings, and the "a partial cut is never kept" remark. A test should cover three cases: a host whose combined cut fails but whose individual cuts succeed keeps those cuts; a host where all cutters fail keeps its original breps with the original message; and a fully successful host makes exactly one difference pass.

@@ -93,8 +93,9 @@
     // Boolean subtraction of opening bodies. Each opening is brought into the host's
     // body-LOCAL space by transform = inv(hostPlacement) × openingPlacement, so relative
     // fill placements subtract in their host's frame, as their IfcLocalPlacement semantics say.
-    // Single Boolean cutter set so each host pays ONE difference pass.
-    // Fails soft (original shape kept, diagnostic) on invalid results.
+    // Single Boolean cutter set so each host pays ONE difference pass when it succeeds; an
+    // invalid combined result retries the cutters one at a time and keeps the cuts that work.
+    // Fails soft (original shape kept, diagnostic) only when no cutter subtracts.
     private void SubtractOpenings(IIfcProduct product, ProductGeometry geo)
     {
         IReadOnlyList<IIfcFeatureElementSubtraction> openings = _reader.OpeningsOf(product);
@@ -156,12 +157,30 @@
         // One difference call with all cutters together, so a host with ten openings costs one
         // pass, not ten.
         Brep[] results = Brep.CreateBooleanDifference(geo.Breps, cutter, _ctx.Tol);
-        // Any null or invalid piece discards the whole result; a partial cut is never kept.
+        // Any null or invalid piece discards the combined result; the cutters are then retried
+        // one at a time so a single bad opening does not cancel every other cut.
         if (results == null || results.Length == 0 || results.Any(b => b == null || !b.IsValid))
         {
-            _ctx.Skip("Opening subtraction failed (original shape kept)");
-            geo.Partial = true;
-            return;
+            Brep[] current = geo.Breps.ToArray();
+            int failed = 0;
+            foreach (Brep c in cutter)
+            {
+                Brep[] step = Brep.CreateBooleanDifference(current, new[] { c }, _ctx.Tol);
+                if (step == null || step.Length == 0 || step.Any(b => b == null || !b.IsValid)) { failed++; continue; }
+                current = step;
+            }
+            if (failed == cutter.Count)
+            {
+                _ctx.Skip("Opening subtraction failed (original shape kept)");
+                geo.Partial = true;
+                return;
+            }
+            if (failed > 0)
+            {
+                _ctx.Skip("Opening subtraction partly failed (some openings not cut)");
+                geo.Partial = true;
+            }
+            results = current;
         }
         // Result breps no longer map one-to-one to input breps, so every piece takes the first
         // non-null style of the host.
